Let a player call off a ranked search for an opponent. Once the search has started, the answer to the lookup is always acted on, and a room whose registration is still under way ends up registered whatever the player has decided since. Someone who backs out can still be taken into a match, or leave a room on offer that nobody is waiting in.

It should be possible to end the search at any point until the opponent's data has arrived, without error messages about the lookup or registration that was given up. A new search afterwards must work normally. Friend matches stay as they are.

A ranked search runs through several steps that each wait for something. LookForOpponentRoutine sets waiting to true, asks the server for rooms, and goes on as soon as the answer is in. Later RegisterServer puts this player's own room on the server's list. None of these steps asks whether the player still wants a match, so a search that has begun can only run on or fail.

The lookup is the first gap. When the request comes back, the routine reads the response and either reports an error or fills serverList and carries on. Take a player who backs out while the request is running and gets the answer "[]". That text starts with "[", so the present code clears serverList and continues, probably by opening a room for a player who has gone back to the menu. With the new check the routine stops before it reads the answer.

The second gap is worse, because it touches other players. RegisterServer starts a request, and registeredServer becomes true only when that request succeeds. Between sending and answer the room may already be on the list while the flag still says it is not. DropServerFromDb is already in use in the controller, and it probably relies on that flag, so calling it in this window would do nothing. The answer then sets the flag with nobody left to act on it.

I want one public method, CancelLookForOpponent, that works in every phase. It returns false and does nothing when waiting is false, so pressing a cancel button late cannot disturb a match whose opponent data is in; ClientIsReady is probably where waiting is cleared in that case. Otherwise it clears waiting, isClient and isServer, withdraws a registered room through DropServerFromDb, and returns true. The return value tells the caller whether there was anything to end.

The steps still under way need to learn that they are out of date. A plain boolean is the obvious choice, but it breaks when the player cancels and at once searches again: the new search would reset it, and the old answer would pass as valid. Stopping the coroutine is no better, since the server handles the registration request either way and the answer is what tells me to take the room off again.

So I count cancellations in cancelledSearches. Each search remembers the count at its start and is still wanted as long as the two are equal. Say the first search starts at 0, the player cancels, and the count becomes 1. A second search then starts with 1. The late answer to the first compares 0 with 1 and stops without touching waiting, while the second compares 1 with 1 and goes on. The count moves only on a cancellation, so two searches started without one behave as they do today.

RegisterServer receives only a room name, not the search it belongs to. I therefore keep the number in roomSearch when the lookup answer is accepted, before the list is filled. Setting it there rather than only where a room is opened matters: if joining a listed room fails and a room is opened instead, that room still belongs to the current search. When RegisterServer finds that roomSearch and cancelledSearches differ, it returns and nothing is put on the list. Before any cancellation both are 0, so every present call goes through as before.

For a registration already sent, RoomRequestRoutine gets an optional calledOff condition that is checked once the request has ended. Suppose room "Ab3" is being registered under search 0 and the player cancels. Today the success answer sets registeredServer to true and the room stays on offer. With the condition, 0 against 1 means called off, so a dropServer request goes out for "Ab3" and registeredServer stays false. The name comes from the request's own argument, not from randomRoomName, which a newer search may have replaced.

A request called off can also have failed. If the server refused it, with an empty answer or one starting with "error", the room was never listed and there is nothing to withdraw. If it timed out, the server may still have taken it, so I send the withdrawal in that case too. Neither shows the registration error, because the player has already left that search. A withdrawal that itself fails still reports its own error, which is right: a room may then really be left behind. Naming the refusal test once as refused lets both paths use the same rule.

Other requests through RoomRequestRoutine pass no condition, and null means never called off. They keep their order of checks and their messages. RegisterFriendMatch stays among them on purpose: a friend's room is not part of a ranked search, and this method should not make it look as if it were.

Leaving the Photon room is not part of this. The method ends the search on the server's side, and whoever offers the cancel button has to leave a room that is already opened or joined, including one whose creation completes just after the cancellation. I put that in the summary so that it is not taken for granted. It also has to be checked that dropServer goes by the room name sent and not by the user alone, since otherwise withdrawing an old room could take a newer one with it.

Tests should pin down each phase: cancelling during the lookup leads to no room and no error; cancelling before RegisterServer is called leads to no registration request; cancelling while registration is running leads to one dropServer request with that room's name and leaves registeredServer false. Two more cases deserve a test. Cancelling and searching again must let the second search register its room even when the first answer arrives late, and cancelling with no search running must return false and change nothing.

@@ -261,6 +261,7 @@
     }
 
     private IEnumerator LookForOpponentRoutine() {
+        int search = cancelledSearches;
         waiting = true;
         WWWForm lookForOpponentForm = new WWWForm();
         lookForOpponentForm.AddField("user_id", all_PlayerController.localPlayer.GetUserID());
@@ -269,6 +270,10 @@
         WWW lookForOpponentRequest = new WWW(serverURL + "MatchController.php", lookForOpponentForm);
         bool done = false;
         yield return StartCoroutine(WaitForRequest(lookForOpponentRequest, result => done = result));
+
+        if (search != cancelledSearches) {
+            yield break;
+        }
 
         string response = done ? lookForOpponentRequest.text.Trim() : string.Empty;
         if (!done || !response.StartsWith("[")) {
@@ -278,6 +283,7 @@
             yield break;
         }
 
+        roomSearch = search;
         serverList.Clear();
         foreach (object server in (List<object>)Json.Deserialize(response)) {
             serverList.Add((Dictionary<string, object>)server);
@@ -297,11 +303,18 @@
     }
 
     /// <summary>
-    /// Registers this player's ranked room, so that players looking for an opponent find it.
+    /// Registers this player's ranked room, so that players looking for an opponent find it. A
+    /// room whose search has been cancelled in the meantime is not registered.
     /// </summary>
     public void RegisterServer(string roomName) {
+        if (roomSearch != cancelledSearches) {
+            return;
+        }
+        int search = roomSearch;
         randomRoomName = roomName;
-        StartCoroutine(RoomRequestRoutine("registerServer", roomName, WelriBex.ErrorCodes.ErrorRegisterServer, () => registeredServer = true));
+        StartCoroutine(RoomRequestRoutine("registerServer", roomName, WelriBex.ErrorCodes.ErrorRegisterServer,
+                                          () => registeredServer = true,
+                                          () => search != cancelledSearches));
     }
 
     /// <summary>
@@ -320,6 +333,24 @@
             registeredServer = false;
             StartCoroutine(RoomRequestRoutine("dropServer", randomRoomName, WelriBex.ErrorCodes.ErrorDropMatch, null));
         }
+    }
+
+    /// <summary>
+    /// Ends the search for an opponent, however far it has come: an answer still on its way is
+    /// ignored, a room not yet registered stays unregistered, and a registered one is taken off
+    /// the server's list. Leaving a Photon room already opened or joined is up to the caller.
+    /// False when there is no search to end, as when the opponent's data has arrived.
+    /// </summary>
+    public bool CancelLookForOpponent() {
+        if (!waiting) {
+            return false;
+        }
+        cancelledSearches++;
+        waiting = false;
+        isClient = false;
+        isServer = false;
+        DropServerFromDb();
+        return true;
     }
 
     /// <summary>
@@ -352,7 +383,23 @@
 
     private string lastRoomResponse;
 
-    private IEnumerator RoomRequestRoutine(string function, string roomName, WelriBex.ErrorCodes error, Action onSuccess) {
+    /// <summary>
+    /// How many searches have been cancelled. A search keeps the count it started with and is
+    /// still wanted as long as the two are equal.
+    /// </summary>
+    private int cancelledSearches;
+
+    /// <summary>
+    /// The count kept by the search that the current ranked room belongs to.
+    /// </summary>
+    private int roomSearch;
+
+    /// <summary>
+    /// Sends a request about a room. When calledOff says at its end that the room is no longer
+    /// wanted, the room is taken off the server's list again, unless the server refused it, and
+    /// neither onSuccess nor the error follows.
+    /// </summary>
+    private IEnumerator RoomRequestRoutine(string function, string roomName, WelriBex.ErrorCodes error, Action onSuccess, Func<bool> calledOff = null) {
         WWWForm roomForm = new WWWForm();
         roomForm.AddField("user_id", all_PlayerController.localPlayer.GetUserID());
         roomForm.AddField("room_name", roomName);
@@ -363,9 +410,17 @@
         yield return StartCoroutine(WaitForRequest(roomRequest, result => done = result));
 
         lastRoomResponse = done ? roomRequest.text.Trim() : string.Empty;
+        bool refused = done && (lastRoomResponse == string.Empty || lastRoomResponse.StartsWith("error"));
+        if (calledOff != null && calledOff()) {
+            // After a time-out the server may still have listed the room.
+            if (!refused) {
+                StartCoroutine(RoomRequestRoutine("dropServer", roomName, WelriBex.ErrorCodes.ErrorDropMatch, null));
+            }
+            yield break;
+        }
         if (!done) {
             ShowError(WelriBex.Errors.GetError(WelriBex.ErrorCodes.ErrorTimeOut), WelriBex.Errors.GetError(error));
-        } else if (lastRoomResponse == string.Empty || lastRoomResponse.StartsWith("error")) {
+        } else if (refused) {
             ShowError(WelriBex.Errors.GetError(WelriBex.ErrorCodes.ErrorServer), WelriBex.Errors.GetError(error));
         } else if (onSuccess != null) {
             onSuccess();
